Reading several captured positions from the position marker takes one call per counter index. Each caller has to write its own loop and stop on the first failure. The wrapper should offer a single call that fills a caller-supplied buffer for consecutive indices and reports whether every read succeeded.

Today the marker side offers VcsReadPositionMarkerCounter, VcsReadPositionMarkerCapturedPosition (one ushort counterIndex, one ref int out) and VcsResetPositionMarkerCounter. Anyone who wants a history of captured positions has to loop over indices, cast to ushort, and check each bool. They also have to know that ErrorCode only describes the most recent call, so the loop must stop as soon as one read fails. Otherwise a later success hides the error. This work sits naturally next to the single read it repeats.

I'll add VcsReadPositionMarkerCapturedPositions, which takes an int[] and reads index i into element i, for i from 0 up to the array length minus one. It goes through the existing single-read method instead of calling Device directly, so the native call and the ErrorCode handling stay in one place. The caller chooses the buffer length. I considered reading the counter first and sizing the array from it, but that would tie the method to an assumption about how the counter value maps to valid indices. Letting the caller pick the length keeps the method a plain repetition of the single read and makes no new claim about device semantics.

There are a few edge cases. An empty array makes no native call and returns true. On the first failed read the method returns false right away, leaving ErrorCode from that read. Entries after the failing index keep whatever the caller put there. Indices are cast to ushort, so arrays longer than 65536 entries would wrap, and the doc comment says they are unsupported. A null array throws like any other array access. I'm not adding a guard because none of the other methods guard their inputs. The class header comment says each method returns true when "the native result" is nonzero. That becomes imprecise for a method that makes several native calls, so I'll reword it. A test should pin down that reads stop at the first failure and that index i lands in element i.

For example, with a three-element buffer where every read succeeds, the new method performs reads for indices 0, 1 and 2, fills all three entries and returns true. Today that needs three separate calls. If the read for index 1 fails, the method returns false after two native calls. Element 0 holds the position for index 0, element 2 is untouched, and ErrorCode is the one from the index-1 read.

@@ -2,9 +2,9 @@
  * Wraps two related Device feature sets: position compare, which takes a digital output number,
  * and position marker, which takes a digital input number. Both follow the same pattern: a Set and
  * Get parameter pair plus activate and deactivate per pin number. Compare adds an enable/disable
- * pair and a reference position; marker adds a counter read, a captured-position read and a
- * counter reset. Each method returns true when the native result is nonzero and passes the
- * inherited ErrorCode by reference.
+ * pair and a reference position; marker adds a counter read, a captured-position read for one
+ * index or for a run of consecutive indices, and a counter reset. Each method returns true when
+ * every native result it gets is nonzero and passes the inherited ErrorCode by reference.
  */
 namespace EposCmd.Net.Vcs.Helper.Operation
 {
@@ -121,6 +121,24 @@
         }
 
         /// <summary>
+        /// Reads counter indices 0 through capturedPositions.Length - 1 into the matching entries.
+        /// Stops at the first failed read and returns false with ErrorCode from that read; later
+        /// entries keep their values. Arrays longer than 65536 entries are not supported.
+        /// </summary>
+        public bool VcsReadPositionMarkerCapturedPositions(int keyHandle, ushort nodeId, int[] capturedPositions)
+        {
+            for (var i = 0; i < capturedPositions.Length; i++)
+            {
+                if (!VcsReadPositionMarkerCapturedPosition(keyHandle, nodeId, (ushort)i, ref capturedPositions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes no index, so there is no way here to reset a single counter entry.
         /// </summary>
         public bool VcsResetPositionMarkerCounter(int keyHandle, ushort nodeId)
